The launcher cannot be used as a standard user. Starting with Windows, the launcher id, and the installed version all write to HKEY_LOCAL_MACHINE. Without administrator rights every one of these writes fails.

As a result, auto-run can never be switched on. The launcher id comes back as "Unknow" on every start, so the client id is never stable. The version of a per-user install is never updated.

These settings should fall back to the current user's registry when the machine-wide location cannot be written. Cancelling auto-run should clear both places. It should also be possible to ask whether auto-run is currently registered.

Every writer in `AppUtils` targets `Registry.LocalMachine`. `SetAutoRun(keyName, filePath)` opens the WOW6432Node Run key with write access and sets the value. `CancleAutoRun` opens the same key writable, even when there is nothing to delete. `SetRegisitValue` opens or creates its path under the machine hive. `SetDisplayVersion` opens the machine Uninstall entry writable. The comment on `AUTO_RUN_REGISTRY_KEY` already admits that these writes need administrator rights.

For a non-elevated process, opening an HKLM key writable throws a security exception. In the auto-run setter that exception is logged and turned into `false`. So a standard user can never enable start-up. Cancelling fails the same way, even when no entry exists, because the writable open happens before the value is looked up.

The launcher id is the worst case. `GetLauncherUid` finds nothing and makes a GUID. It then calls `SetRegisitValue`, which fails quietly, and reads back "Unknow". The update manager stores that as `clientId`. Walk through a standard user's first start today: the read gives "Unknow", a new GUID is made, the write fails, and the read-back gives "Unknow". The client id is "Unknow" on this start and on every later one.

The fix is one idea applied to each writer: prefer the machine location, and fall back to HKEY_CURRENT_USER when the machine location cannot be written. Windows honours `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under the user hive without any rights. Per-user installers register their uninstall entry under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` there as well. The file already reads HKCU through the `isCurUser` switch on `GetRegitryKey`, so the read side needs nothing new.

I considered the simpler route of always writing to HKCU. I rejected it because it would silently move existing installs. A machine-wide Run entry written earlier by an elevated launcher would stay behind and start the launcher twice. A machine launcher id would also be shadowed for admins.

For the id, `SetRegisitValue` gains an optional `isCurUser` parameter, defaulting to false, so it can pick `Registry.CurrentUser` instead of `Registry.LocalMachine`. Existing calls keep their meaning. `GetLauncherUid` changes in three ways:

- It reads the machine value first, then the per-user value, so an existing machine id always wins.
- When both are missing, it generates a GUID and tries the machine write.
- If that fails, it tries the per-user write, and reads back from whichever hive it wrote.

If both writes fail it returns "Unknow", exactly as it does now. Redoing the earlier example: the machine write fails, the user write succeeds, and the read-back returns the GUID. The next start finds it in HKCU and returns the same value. If that user later runs elevated, the machine read is still "Unknow", but the per-user read returns the same GUID, and nothing new is generated. So the id stays stable across elevation. Two different standard users on one machine will get different ids. That seems acceptable compared with both reporting "Unknow".

For auto-run, `SetAutoRun(keyName, filePath)` first checks `IsAdmin()`. Under UAC a non-elevated admin gets false, which is exactly the case where the HKLM write would throw. When elevated, it writes the machine value as before. On success it also deletes any per-user value with the same name, because an entry in both Run keys starts the process twice.

That cleanup must not throw back into the machine branch. If it did, a failed HKCU delete would send control into the per-user fallback. So the delete lives in a helper that logs and returns a bool.

When the process is not elevated, or the machine write failed, the setter first checks whether the machine key already holds the same file path. The check ignores case, since Windows paths are case-insensitive. If so, it returns true without adding a per-user duplicate. Otherwise it uses `CreateSubKey` on the user Run key, which also covers a missing key, and writes the value. It returns false only when that last write throws.

One edge remains. The machine key may hold the same name with a different path, for example after the launcher moved. A standard user cannot remove that entry, so both entries will exist. I leave that as is rather than guess which path is right.

`CancleAutoRun` becomes two deletions, one per hive, and returns true only when both succeed. The deletion helper first checks, through a read-only open, whether the value exists. A missing key or value therefore counts as success without ever opening the machine key writable.

This changes the cancel result a caller sees. A standard user with no machine entry used to get false and now gets true. A present machine value still needs elevation to delete and still yields false. Read errors in the presence check count as "not registered". Standard users can read the machine Run key, so I do not expect that to mask real failures. The delete itself uses `DeleteValue(keyName, false)` so a race cannot throw on a missing value. The unused `filePath` parameter stays for compatibility.

Since an entry may now live in either hive, callers need a way to ask about it. I add `IsAutoRun(keyName, filePath)`, which is true when either Run key holds `keyName` with a matching path. A no-argument overload uses the same config and process path as the existing `SetAutoRun()` and `CancleAutoRun()`.

For `SetDisplayVersion`, a small helper opens an uninstall entry writable under a given root. It returns false when the entry is missing and lets write failures throw. The setter tries the machine path, then the per-user path under the braced, upper-cased product code. A missing entry in both places still writes nothing and returns true. A machine entry that exists but cannot be written still throws into the existing catch, is logged, and returns false. Only the missing-machine-entry case now reaches HKCU. The machine path and the per-user path move into constants next to the Run keys, and the comments there and on the setters are updated to describe the two locations.

Tests should pin down the following behaviour:

- Non-elevated `SetAutoRun` creates the HKCU value and returns true. Elevated `SetAutoRun` writes HKLM and clears a pre-existing HKCU value.
- `CancleAutoRun` returns true with nothing registered anywhere, clears an HKCU-only registration, and returns false when a machine value exists and the process is not elevated.
- `IsAutoRun` is true for either hive and false for a different path.
- `GetLauncherUid` returns the same non-"Unknow" GUID across two calls as a standard user, and prefers a seeded machine value over a seeded per-user one.
- `SetDisplayVersion` updates a per-user uninstall entry when no machine entry exists.

@@ -13,11 +13,22 @@
     public static class AppUtils
     {
         /// <summary>
-        /// Under HKEY_LOCAL_MACHINE, so writes need administrator rights; a failed write makes the
-        /// setter return false.
+        /// Under HKEY_LOCAL_MACHINE, so writes need administrator rights. Used while the process runs
+        /// elevated; otherwise the per-user Run key below takes its place.
         /// </summary>
         const string AUTO_RUN_REGISTRY_KEY = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run";
+        /// <summary>
+        /// Under HKEY_CURRENT_USER, writable without administrator rights; starts the launcher only
+        /// for the user who registered it.
+        /// </summary>
+        const string AUTO_RUN_USER_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
         const string LAUNCHER_UID_KEY = "SOFTWARE\\Launcher\\";
+        /// <summary>
+        /// Uninstall entries of machine-wide installs (HKEY_LOCAL_MACHINE) and of per-user installs
+        /// (HKEY_CURRENT_USER).
+        /// </summary>
+        const string UNINSTALL_MACHINE_REGISTRY_KEY = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+        const string UNINSTALL_USER_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
 
         public static bool SetAutoRun()
         {
@@ -26,6 +37,10 @@
         public static bool CancleAutoRun()
         {
             return CancleAutoRun(ApplicationConfig.config.appKey, Process.GetCurrentProcess().MainModule.FileName);
+        }
+        public static bool IsAutoRun()
+        {
+            return IsAutoRun(ApplicationConfig.config.appKey, Process.GetCurrentProcess().MainModule.FileName);
         }
 
 
@@ -336,8 +351,9 @@
             return GetRegitryKey(LAUNCHER_UID_KEY+ productCode, "exeName",isCurUser:true);
         }
         /// <summary>
-        /// Created once and stored under HKEY_LOCAL_MACHINE. The value is read back after writing;
-        /// if the write failed, that read returns "Unknow", and that is what the caller gets.
+        /// Created once and stored under HKEY_LOCAL_MACHINE when that key is writable, otherwise
+        /// under HKEY_CURRENT_USER. An existing machine value wins over a per-user one. The value is
+        /// read back from wherever it was written; if neither write succeeds, the caller gets "Unknow".
         /// </summary>
         public static string GetLauncherUid()
         {
@@ -346,23 +362,39 @@
             string uid =  GetRegitryKey(key, "launcherUid");
             if(uid=="Unknow")
             {
+                uid = GetRegitryKey(key, "launcherUid", isCurUser: true);
+            }
+            if(uid=="Unknow")
+            {
                 uid=Guid.NewGuid().ToString();
-                SetRegisitValue(key, "launcherUid", uid);
-                uid = GetRegitryKey(key, "launcherUid");
+                if (SetRegisitValue(key, "launcherUid", uid))
+                {
+                    uid = GetRegitryKey(key, "launcherUid");
+                }
+                else if (SetRegisitValue(key, "launcherUid", uid, true))
+                {
+                    uid = GetRegitryKey(key, "launcherUid", isCurUser: true);
+                }
+                else
+                {
+                    uid = "Unknow";
+                }
             }
             return uid;
         }
         /// <summary>
+        /// Writes under HKEY_LOCAL_MACHINE, or under HKEY_CURRENT_USER when isCurUser is set.
         /// Creates the key when it is missing; any error returns false.
         /// </summary>
-        static bool SetRegisitValue(string path, string key, string value)
-        {
-            try
-            {
-                RegistryKey uekey = Registry.LocalMachine.OpenSubKey(path, true);
+        static bool SetRegisitValue(string path, string key, string value, bool isCurUser = false)
+        {
+            try
+            {
+                RegistryKey root = isCurUser ? Registry.CurrentUser : Registry.LocalMachine;
+                RegistryKey uekey = root.OpenSubKey(path, true);
                 if (uekey == null)
                 {
-                    uekey = Registry.LocalMachine.CreateSubKey(path);
+                    uekey = root.CreateSubKey(path);
                 }
 
                 using (uekey)
@@ -388,14 +420,13 @@
             try
             {
                 var productCode=ApplicationConfig.config.productCode.ToUpper();
-                // The product code goes upper-case inside braces. A missing key writes nothing but
-                // still returns true.
-                string path = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{"+productCode+"}";
-                RegistryKey uekey = Registry.LocalMachine.OpenSubKey(path, true);
-                if (uekey != null)
-                {
-                    uekey.SetValue("DisplayVersion", version);
-                    uekey.Close();
+                // The product code goes upper-case inside braces. The machine entry is tried first;
+                // a per-user install registers under HKEY_CURRENT_USER instead. A missing entry in
+                // both places writes nothing but still returns true.
+                string entry = "{"+productCode+"}";
+                if (!SetUninstallValue(Registry.LocalMachine, UNINSTALL_MACHINE_REGISTRY_KEY + entry, "DisplayVersion", version))
+                {
+                    SetUninstallValue(Registry.CurrentUser, UNINSTALL_USER_REGISTRY_KEY + entry, "DisplayVersion", version);
                 }
             }
             catch (Exception e)
@@ -408,15 +439,56 @@
 
 
         /// <summary>
-        /// Any failure, including a missing Run key, is logged and returns false.
+        /// Returns false when the uninstall entry does not exist; a failed write throws.
+        /// </summary>
+        static bool SetUninstallValue(RegistryKey root, string path, string name, string value)
+        {
+            RegistryKey uekey = root.OpenSubKey(path, true);
+            if (uekey == null)
+            {
+                return false;
+            }
+            using (uekey)
+            {
+                uekey.SetValue(name, value);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// When elevated, registers under HKEY_LOCAL_MACHINE and drops any per-user entry of the same
+        /// name so the launcher does not start twice. Without administrator rights, or when the
+        /// machine write fails, registers under HKEY_CURRENT_USER instead, unless the machine key
+        /// already starts the same file. Failures are logged; false only when no registration exists.
         /// </summary>
         public static bool SetAutoRun(string keyName,string filePath)
         {
-            try
-            {
-                RegistryKey uekey = Registry.LocalMachine.OpenSubKey(AUTO_RUN_REGISTRY_KEY, true);
-                uekey.SetValue(keyName, filePath);
-                uekey.Close();
+            if (IsAdmin())
+            {
+                try
+                {
+                    RegistryKey uekey = Registry.LocalMachine.OpenSubKey(AUTO_RUN_REGISTRY_KEY, true);
+                    uekey.SetValue(keyName, filePath);
+                    uekey.Close();
+                    DeleteRunValue(Registry.CurrentUser, AUTO_RUN_USER_REGISTRY_KEY, keyName);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(e);
+                }
+            }
+            if (HasRunValue(Registry.LocalMachine, AUTO_RUN_REGISTRY_KEY, keyName, filePath))
+            {
+                return true;
+            }
+            try
+            {
+                using (RegistryKey uekey = Registry.CurrentUser.CreateSubKey(AUTO_RUN_USER_REGISTRY_KEY))
+                {
+                    uekey.SetValue(keyName, filePath);
+                }
             }
             catch (Exception e)
             {
@@ -428,21 +500,69 @@
         }
 
         /// <summary>
-        /// A missing key or value counts as success; the value is deleted only when present.
+        /// Removes the entry from both the machine and the per-user Run keys. A missing key or value
+        /// counts as success; a present machine value needs administrator rights to delete, and
+        /// failing to delete any present value returns false.
         /// </summary>
         public static bool CancleAutoRun(string keyName, string filePath)
         {
-            try
-            {
-                RegistryKey uekey = Registry.LocalMachine.OpenSubKey(AUTO_RUN_REGISTRY_KEY, true);
-                if (uekey != null)
-                {
+            bool userRemoved = DeleteRunValue(Registry.CurrentUser, AUTO_RUN_USER_REGISTRY_KEY, keyName);
+            bool machineRemoved = DeleteRunValue(Registry.LocalMachine, AUTO_RUN_REGISTRY_KEY, keyName);
+            return userRemoved && machineRemoved;
+        }
+
+        /// <summary>
+        /// True when either the machine or the per-user Run key starts filePath under keyName.
+        /// </summary>
+        public static bool IsAutoRun(string keyName, string filePath)
+        {
+            return HasRunValue(Registry.LocalMachine, AUTO_RUN_REGISTRY_KEY, keyName, filePath)
+                || HasRunValue(Registry.CurrentUser, AUTO_RUN_USER_REGISTRY_KEY, keyName, filePath);
+        }
+
+        /// <summary>
+        /// True when the Run key under root holds keyName; when filePath is given, the stored path
+        /// must also match it, ignoring case. Errors count as not registered.
+        /// </summary>
+        static bool HasRunValue(RegistryKey root, string path, string keyName, string filePath)
+        {
+            try
+            {
+                using (RegistryKey uekey = root.OpenSubKey(path, false))
+                {
+                    if (uekey == null)
+                    {
+                        return false;
+                    }
                     var value = uekey.GetValue(keyName);
-                    if (value != null)
+                    if (value == null)
                     {
-                        uekey.DeleteValue(keyName);
+                        return false;
                     }
-                    uekey.Close();
+                    return filePath == null || string.Equals(value.ToString(), filePath, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing key or value counts as success, and the key is opened for writing only when the
+        /// value is present. Any failure is logged and returns false.
+        /// </summary>
+        static bool DeleteRunValue(RegistryKey root, string path, string keyName)
+        {
+            if (!HasRunValue(root, path, keyName, null))
+            {
+                return true;
+            }
+            try
+            {
+                using (RegistryKey uekey = root.OpenSubKey(path, true))
+                {
+                    uekey.DeleteValue(keyName, false);
                 }
             }
             catch (Exception e)
